Every column of vi_流动证明申请记录 is text, including 出口数量, 进口单价 and 内销单价. Anyone who wants to calculate with them has to parse the cells first, and sorting on 出口数量 puts "10" before "9". Let callers get these three columns as numbers, get the total 出口数量 for a 原产地证号 and 货号 as well as the totals for each 货号 under a 原产地证号, and get the rows in true quantity order. Empty cells must not break a total, but text that is not a number must be reported, not silently skipped. The existing text columns and accessors must keep working as they do.

The table holds quantities and prices in string columns, and the comments beside the column definitions already admit the cost: a DataView sort on 出口数量 puts "10" before "9", and arithmetic on 进口单价 and 内销单价 is left to whoever calls. So each piece of code that wants a sum must decide for itself how to parse, which culture to use and what to do with an empty cell. Two callers that answer those questions differently get two different totals from the same rows.

The obvious alternative is to retype the three columns as decimal. I decide against it. The string properties cast the cell with (string), so a decimal cell makes them throw InvalidCastException, and any caller that assigns text to 出口数量 today would stop compiling if the property changed type. The view that fills this table probably delivers text as well, though that still has to be checked. Leaving the storage alone and offering a numeric reading beside it costs the existing callers nothing.

So each of the three text properties gets a companion: 出口数量Number, 进口单价Number and 内销单价Number, all of type decimal?. Decimal suits prices and quantities because it does not introduce the binary rounding that double would. I keep the companions read-only, since writing a number back would force me to choose a text format for stored data, and nothing here tells me which one is right.

The three share one private method, ReadNumber, so the parsing rule exists once. It returns null when the cell is DBNull or contains only white space. Otherwise it parses with NumberStyles.Number and the invariant culture. I choose the invariant culture deliberately: the same stored text has to mean the same number on every workstation, whatever its regional settings are.

That choice has consequences worth knowing. "1,200" reads as 1200 because thousands separators are allowed, and "12.50" reads as 12.50. A decimal comma is not understood as one: "1,5" reads as 15. Exponent notation such as "1E3" is refused. If the data turns out to contain either form, ReadNumber is the single place to adapt, but I do not want to guess at such forms in advance.

Text that is present and cannot be parsed is a different case from an empty cell, and I treat it differently. A quantity of "10箱" raises FormatException with a message that names the column and quotes the text. Returning null there would be convenient, but the total would then come out too low with nothing to show for it, and a quantity total that is wrong without saying so is worse than one that fails. An empty cell, by contrast, has nothing to add, so the totals count it as zero.

For the totals I add Sum出口数量, which takes a 原产地证号 and a 货号, and Sum出口数量By货号, which takes only the 原产地证号 and returns a dictionary with one total per article. The per-article form spares a caller from first collecting the distinct articles and then scanning the table once for each. I do not offer a single total across all articles of a certificate, because quantities of different goods probably do not add up to anything meaningful.

Both totals draw their rows from one private iterator, RowsOf原产地证号, which picks the rows of one certificate. It has to skip rows whose state is Deleted, since reading a current value from such a row throws. It also has to check Is原产地证号Null before it touches the text property, because that property throws on DBNull. The match is an exact string comparison, so a stored certificate number with trailing spaces does not match one without them; I prefer that to trimming keys behind the caller's back.

Rows without a 货号 belong to no article. Both totals leave them out, and I say so in the comment on the per-article form. Putting them under some invented key would make the dictionary contain an article that does not exist. Asking for an article that has no rows gives 0 from Sum出口数量, and simply no entry in the dictionary.

Ordering needs more care than it seems to. My first thought is List.Sort with a comparison that reads the numbers, but List.Sort is not stable, and it wraps an exception thrown by the comparison in InvalidOperationException, so bad text would surface as a different error from the one everywhere else. GetRowsBy出口数量 therefore reads each number once while walking the table and collects the rows in a SortedDictionary keyed by that number. Rows with equal quantities stay in table order, and a FormatException reaches the caller unchanged. Rows with no quantity come first, which I expect matches where an ascending sort would put empty cells.

Take three rows with the same 原产地证号 and 货号 and the quantities "10", "9" and "100". Today a text sort gives "10", "100", "9", and joining the property values with a plus sign gives "109100". With the new members GetRowsBy出口数量 returns the rows as 9, 10, 100, and Sum出口数量 returns 119. If a fourth row has DBNull in 出口数量, the total stays 119 and that row leads the ordered list, while the text property on it still throws as it always has.

Decimal comparison settles another small matter. "10" and "10.00" are different strings, but they are equal as decimals, so those two rows fall into the same group and keep their table order. Their sum is 20.00, which equals 20 even though it prints with two decimals. A caller who displays the result should format it explicitly.

Existing code keeps what it has. The forms that use this dataset loop over vi_流动证明申请记录.Rows and read Rows.Count, and neither the row collection nor the column list changes. The new members compute on demand and add no DataColumn, so positional access keeps its meaning. Three comments would become untrue or incomplete, though: the file header says any property read of a DBNull cell throws, the price comment says the caller must parse, and the quantity comment describes the sort problem with no way out. I bring all three up to date.

Tests should pin down the order 9, 10, 100 from those strings, and the table order of two rows with equal quantities. They should check that DBNull and a blank cell both read as null and add nothing to a total, that "1,200" reads as 1200 under a culture with a decimal comma, and that "10箱" raises FormatException from the property, from both totals and from the ordering. A deleted row that has not yet been accepted should appear in no result, and a row with DBNull in 原产地证号 or 货号 should neither throw nor be counted in the totals.

@@ -4,10 +4,13 @@
  * registers the table once. Callers reach it through the property, add rows made by
  * Newvi_流动证明申请记录Row, and read cells through the row properties. Every column is typed string, so
  * quantities, prices and dates are stored and compared as text. Any read of a DBNull cell through
- * a property throws unless the matching Is…Null check runs first.
+ * a text property throws unless the matching Is…Null check runs first. 出口数量, 进口单价 and 内销单价
+ * can also be read as numbers through their …Number properties, which give null for an empty cell;
+ * the table totals and orders its rows by 出口数量 on that basis.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -50,7 +53,7 @@
                 Columns.Add("进口单位", typeof(string));
                 Columns.Add("流动证明号", typeof(string));
                 // 出口数量 is a string column, so in a DataView sort on it a quantity such as "10"
-                // comes before "9".
+                // comes before "9"; GetRowsBy出口数量 gives the numeric order.
                 Columns.Add("出口数量", typeof(string));
                 Columns.Add("出口报关单", typeof(string));
                 Columns.Add("装箱日期", typeof(string));
@@ -66,8 +69,8 @@
                 Columns.Add("FORM_E_ID", typeof(string));
                 Columns.Add("CSMID", typeof(string));
                 Columns.Add("发票ID", typeof(string));
-                // 进口单价 and 内销单价 are text as well, so arithmetic on them needs the caller to parse
-                // them first.
+                // 进口单价 and 内销单价 are text as well; arithmetic on them goes through 进口单价Number and
+                // 内销单价Number of the row.
                 Columns.Add("进口单价", typeof(string));
                 Columns.Add("内销单价", typeof(string));
             }
@@ -143,6 +146,84 @@
             public void Removevi_流动证明申请记录Row(vi_流动证明申请记录Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Total 出口数量 of one 货号 under one 原产地证号; 0 when no row matches. Empty quantities
+            /// count as zero, text that is not a number throws FormatException.
+            /// </summary>
+            public decimal Sum出口数量(string 原产地证号, string 货号)
+            {
+                decimal total = 0m;
+                foreach (vi_流动证明申请记录Row row in RowsOf原产地证号(原产地证号))
+                {
+                    if (!row.Is货号Null() && row.货号 == 货号)
+                        total += row.出口数量Number ?? 0m;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Total 出口数量 for each 货号 under one 原产地证号. Rows without a 货号 belong to no article
+            /// and are left out, as they are in Sum出口数量.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, decimal> Sum出口数量By货号(string 原产地证号)
+            {
+                System.Collections.Generic.Dictionary<string, decimal> totals = new System.Collections.Generic.Dictionary<string, decimal>();
+                foreach (vi_流动证明申请记录Row row in RowsOf原产地证号(原产地证号))
+                {
+                    if (row.Is货号Null()) continue;
+                    decimal total;
+                    totals.TryGetValue(row.货号, out total);
+                    totals[row.货号] = total + (row.出口数量Number ?? 0m);
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// The rows in ascending numeric order of 出口数量, those without a quantity first. Rows
+            /// with equal quantities keep their table order; deleted rows are left out.
+            /// </summary>
+            public System.Collections.Generic.List<vi_流动证明申请记录Row> GetRowsBy出口数量()
+            {
+                System.Collections.Generic.List<vi_流动证明申请记录Row> ordered = new System.Collections.Generic.List<vi_流动证明申请记录Row>();
+                // Numbers are read here and not in a sort comparison, where List.Sort would wrap a
+                // FormatException in another exception.
+                System.Collections.Generic.SortedDictionary<decimal, System.Collections.Generic.List<vi_流动证明申请记录Row>> groups =
+                    new System.Collections.Generic.SortedDictionary<decimal, System.Collections.Generic.List<vi_流动证明申请记录Row>>();
+                foreach (vi_流动证明申请记录Row row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    decimal? number = row.出口数量Number;
+                    if (!number.HasValue)
+                    {
+                        ordered.Add(row);
+                        continue;
+                    }
+                    System.Collections.Generic.List<vi_流动证明申请记录Row> group;
+                    if (!groups.TryGetValue(number.Value, out group))
+                    {
+                        group = new System.Collections.Generic.List<vi_流动证明申请记录Row>();
+                        groups.Add(number.Value, group);
+                    }
+                    group.Add(row);
+                }
+                foreach (System.Collections.Generic.List<vi_流动证明申请记录Row> rows in groups.Values)
+                    ordered.AddRange(rows);
+                return ordered;
+            }
+
+            /// <summary>
+            /// Rows of one certificate, skipping deleted rows, whose cells cannot be read.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<vi_流动证明申请记录Row> RowsOf原产地证号(string 原产地证号)
+            {
+                foreach (vi_流动证明申请记录Row row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (!row.Is原产地证号Null() && row.原产地证号 == 原产地证号)
+                        yield return row;
+                }
+            }
+
+            /// <summary>
             /// Yields each row already cast to the typed row, so a foreach over the table gives
             /// typed rows without a cast.
             /// </summary>
@@ -222,6 +303,12 @@
 
             public string 出口数量 { get { return (string)this["出口数量"]; } set { this["出口数量"] = value; } }
 
+            /// <summary>
+            /// 出口数量 as a number: null when the cell is DBNull or blank, FormatException when its
+            /// text is not a number. The two price columns have the same kind of property.
+            /// </summary>
+            public decimal? 出口数量Number { get { return ReadNumber("出口数量"); } }
+
             public bool Is出口数量Null() { return IsNull("出口数量"); }
 
             public void Set出口数量Null() { this["出口数量"] = DBNull.Value; }
@@ -304,15 +391,34 @@
 
             public string 进口单价 { get { return (string)this["进口单价"]; } set { this["进口单价"] = value; } }
 
+            public decimal? 进口单价Number { get { return ReadNumber("进口单价"); } }
+
             public bool Is进口单价Null() { return IsNull("进口单价"); }
 
             public void Set进口单价Null() { this["进口单价"] = DBNull.Value; }
 
             public string 内销单价 { get { return (string)this["内销单价"]; } set { this["内销单价"] = value; } }
 
+            public decimal? 内销单价Number { get { return ReadNumber("内销单价"); } }
+
             public bool Is内销单价Null() { return IsNull("内销单价"); }
 
             public void Set内销单价Null() { this["内销单价"] = DBNull.Value; }
+
+            /// <summary>
+            /// Parses with the invariant culture, so the same text gives the same number whatever
+            /// the regional settings: "." is the decimal point and "," a thousands separator.
+            /// </summary>
+            private decimal? ReadNumber(string columnName)
+            {
+                if (IsNull(columnName)) return null;
+                string text = ((string)this[columnName]).Trim();
+                if (text.Length == 0) return null;
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("Column " + columnName + " holds '" + text + "', which is not a number.");
+                return number;
+            }
 
         }
 
